Only a peer's frame step runs inside that peer's own contextual reflection. Host, Join, Send, Stop and every other Call or Get into a copy run under whatever context is current, usually none. Name-based type lookups made during those calls can then resolve into the test's own assemblies instead of the peer's copy. Every access into a peer's copy should resolve inside that copy.

Step is the only place that enters the copy's context. It wraps its one Call to UnityEngine.EngineLoop.Step in EnterContextualReflection on the peer's context, or on the default context for Own. Its comment says why: name-based type lookups during the frame should resolve in this peer's copy. All other access goes through Call and Get, which reach InvokeMember directly, and none of them enters a context. Host, Join, Send and Ezn("Stop") in Dispose all run the copy's code, so they run it under whatever contextual context the test thread happens to have.

The copy's own code resolving its own names is not the problem. Lookups that go through the contextual context are, such as Assembly.Load or Type.GetType on an assembly-qualified name called from shared framework code. Those probably fall back to the default context and find the test's Game assembly. Take server.Host(7382) on a fresh Peer. Today a lookup for "EasyNetwork.EZN, Game" made through the context inside Host lands in the test's copy, while the same lookup during server.Step() lands in the server's copy. Once every call is wrapped, both land in the server's copy. For Peer.Own() both already land in the default context, and that stays so.

I could copy the using block into Call and Get and leave Step alone. That would enter the context twice during a step and keep two places that must agree. The root cause is that reflective access and context entry are separate, so I put the entry in one small private helper that takes the reflective work as a delegate. Call and Get both go through it. Step then becomes a plain Call, since Call already enters the context. It still uses the same alc ?? AssemblyLoadContext.Default choice, so Own keeps the default context. Nested scopes are safe anyway, because Dispose on a scope restores the previous context, but there is no reason to nest.

Return values and exceptions stay as they are. InvokeMember still throws TargetInvocationException for a failing member, and the using scope is left on the way out. Type() is not wrapped, since it asks each assembly object directly and no context affects it. So b.Type("PlayerInfo") followed by Activator.CreateInstance still behaves as today. The Dispose path benefits without changes of its own: Ezn("Stop") now runs inside the copy's context, and the handlers are then removed and the context unloaded as before. The comments on Call and Step need rewording so they say where the context is entered.

A test should host on a new Peer and check that CurrentContextualReflectionContext, seen from inside a handler run during Host or Send, is the peer's own context and not null. The existing network tests should keep passing unchanged, since Until, Wait and Step keep their timing and order.

@@ -80,13 +80,24 @@
     public Type Type(string name) => game.GetType(name) ?? unity.GetType(name, true);
 
     /// <summary>
-    /// Only static members are reached, public or not, which matches EZN's static API.
+    /// Only static members are reached, public or not, which matches EZN's static API. The call
+    /// runs inside this copy's contextual reflection, like every Get.
     /// </summary>
     public object Call(string type, string method, params object[] args) =>
-        Type(type).InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, args);
+        InCopy(() => Type(type).InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, args));
 
     public object Get(string type, string member) =>
-        Type(type).InvokeMember(member, BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
+        InCopy(() => Type(type).InvokeMember(member, BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, null));
+
+    /// <summary>
+    /// The contextual scope makes name-based type lookups during the call resolve in this peer's
+    /// copy. It is entered around every access, not only Step, since Host, Join, Send and Stop run
+    /// the copy's code too. Own uses the default context.
+    /// </summary>
+    object InCopy(Func<object> f)
+    {
+        using ((alc ?? AssemblyLoadContext.Default).EnterContextualReflection()) return f();
+    }
 
     public object Ezn(string method, params object[] args) => Call("EasyNetwork.EZN", method, args);
     public void Host(int port) => Ezn("Host", port);
@@ -98,9 +109,9 @@
     /// <summary>One frame of this peer's loop (its handlers run here).</summary>
     public void Step()
     {
-        // The contextual scope makes name-based type lookups during the frame resolve in this
-        // peer's copy. Own uses the default context.
-        using (( alc ?? AssemblyLoadContext.Default).EnterContextualReflection()) Call("UnityEngine.EngineLoop", "Step", 0.02f);
+        // Call enters this peer's contextual reflection, so lookups during the frame resolve in
+        // this peer's copy.
+        Call("UnityEngine.EngineLoop", "Step", 0.02f);
     }
 
     /// <summary>Steps the peers' loops until done() holds; false after the time runs out.</summary>
